The list of year, term or rate ranges never checks that its live ranges stay apart. Valid looks at the number of ranges and at each range on its own. A list where two undeleted ranges cover the same days therefore passes, even though lookups by date then depend on list order. A list should be able to opt in to rejecting such overlaps, and the message should say which two ranges clash. Callers also need a way to ask which live range, if any, overlaps a given one. Existing lists must behave exactly as they do now unless they opt in.

Today Valid does three things once the base class accepts the value and the list is not read-only. It enforces the minimum and maximum lengths against UndeletedCount. It then walks the ranges and asks every undeleted one whether it is valid on its own. It stops at the first failure and quotes that range's start date and first error. Nothing in that path compares one range with another. Two live ranges that both cover, say, December pass validation as long as each has sane dates.

That matters because the rest of the class assumes the ranges tile the calendar. FindOnDate returns the first undeleted range in list order that contains a date. With an overlap, the answer for a shared day depends on the order the ranges happen to sit in, and Sort reorders them. ConsequentialChangesAddUpdate exists to keep neighbours from overlapping when one range is edited through it. But ranges can still arrive overlapping by other routes, for example through the plain Add method or when a list is loaded row by row, as the VAT rates are. The list has no way to notice.

I do not want to make the check unconditional. The meal charge, meal pattern and VAT rate lists all derive from this class through the one-argument constructor. I cannot be sure every one of them stores data that never overlaps. A list that validates today must still validate tomorrow unless its owner asks otherwise. So the check is an option that defaults to allowing overlaps. It is held in a private overlapsAllowed field set to true. A list can turn it off through a new protected constructor that takes the flag, or later through a public OverlapsAllowed property. The existing constructor is untouched, so the derived classes compile and behave as before.

Inside Valid, the overlap check runs last. It sits at the end of the branch where Value is not null, right after the loop over the items. It is guarded by valid still being true and overlaps not being allowed. Putting it there means it only runs once the lengths and every undeleted item have passed. By then every live range has already been validated on its own, and the overlap message never hides a more basic error about a single range. The message keeps the existing style. It is a "{0}" template like the other lastValidationError texts, and it names both ranges by their StartDateAttribute, the same way the invalid-item message names one.

Finding the clash is done by a private helper, findFirstOverlap. It walks pairs by index, with the second index always after the first. No range is compared with itself and no pair is looked at twice. Deleted ranges are skipped on both sides. This is essential: ConsequentialChangesAddUpdate leaves saved ranges in the list marked Deleted when a new range swallows them. Those dead ranges lie inside the very range that replaced them and would otherwise be reported as overlaps. Ranges whose DatesValid is false are skipped too. In Valid that cannot happen for live ranges, because the item loop has already passed them. But it keeps the helper from asking Intersects about missing dates if it is ever used elsewhere.

I compare pairs by position rather than by DateRangeID. ConsequentialChangesAddUpdate uses DateRangeID to tell an update from an addition, so IDs are probably distinct in practice. But the helper does not need to lean on that, since index pairs already exclude self-comparison. For the pair test I ask Intersects in both directions. The way ConsequentialChangesAddUpdate falls through its branches suggests Intersects already counts containment and is symmetric. Asking both ways costs nothing and does not depend on that.

The second piece is a public FindOverlapping method. An editing screen would probably want to tell the user which existing range a proposed one collides with before anything is saved. The method returns the first undeleted range in list order whose dates overlap the given one, or null. It skips the given range itself by DateRangeID, as ConsequentialChangesAddUpdate does, so a range already in the list, or an edited copy of one, is not reported against itself. A null argument throws ArgumentNullException, matching Add and Remove. A range with invalid dates simply gets null back instead of an exception, because there is no entity name at hand to build the existing invalid-range message. The method does not depend on OverlapsAllowed. It is a plain query like FindOnDate and changes nothing.

I considered folding the check into ConsequentialChangesAddUpdate instead. That method reshapes neighbours rather than rejecting overlaps, and it only sees one range at a time. It also cannot catch ranges that never passed through it. Validation is where the list as a whole is judged, so that is where the rule belongs.

Take an example. A list holds two undeleted ranges, one from 1 September to 31 December and one from 1 December to 31 March. Each is valid on its own, and the count is within any length limits. Today Valid returns true. With overlaps left allowed it still returns true. With overlaps turned off, the helper finds the pair at indexes 0 and 1. Valid returns false, and the error reads that the list contains overlapping items: the item starting 1 September overlaps the item starting 1 December. FindOverlapping called with the first range returns the second, and called with the second returns the first.

Now adjacent ranges. The first ends at 30 November 23:59 and the next starts at 1 December 00:00, which is how ConsequentialChangesAddUpdate and ConsequentialChangesDelete leave neighbours. These should probably not count as intersecting, because the trimming code deliberately stops one minute before the next start. A test should pin that down, so that turning the option on does not reject every list that the consequential-change methods produce.

Other edge cases. A single live range or an empty list never overlaps. A list where the overlapping range is marked Deleted passes. A list that already fails on length or on an invalid item reports that failure, not the overlap. A read-only list skips all of this, as it skips the other extra checks today. With several overlaps, only the first pair in list order is reported. That matches the invalid-item message, which also stops at the first failure.

Tests should cover several things. Overlaps allowed by default leaves an overlapping list valid. Turning them off through the constructor or the property makes it invalid, with both start dates in the message. Deleted ranges and adjacent ranges do not trip the check. FindOverlapping returns null for a range that touches nothing, ignores the range it was given, and ignores deleted ranges.

The header comment and the doc comment on Valid describe what Valid checks. I extend both to mention the optional overlap check so they stay true. UndeletedCount, the date finders and the consequential-change methods are untouched.

@@ -5,6 +5,8 @@
  * has to go. ConsequentialChangesAddUpdate and ConsequentialChangesDelete reshape the neighbouring
  * ranges by trimming, shifting, splitting or deleting them, and refuse changes to ranges the
  * system has used. Change clearing and undo are passed from the list down to each range.
+ * A list may also forbid overlapping undeleted ranges; it allows them by default, and when it
+ * does not, Valid reports the first overlapping pair it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,23 @@
 	[DebuggerDisplay("{ToString()}")]
 	public abstract class AbstractUsableDateRanges : ListAttribute
 	{
+		#region Fields
+
+		private bool overlapsAllowed = true;
+
+		#endregion Fields
+
 		#region Constructors
 
 		protected AbstractUsableDateRanges(InformationDomainEnum domain) : base(domain) { }
+
+		/// <summary>
+		/// When overlapsAllowed is false, Valid also fails if any two undeleted ranges overlap.
+		/// </summary>
+		protected AbstractUsableDateRanges(InformationDomainEnum domain, bool overlapsAllowed) : base(domain)
+		{
+			this.overlapsAllowed = overlapsAllowed;
+		}
 
 		#endregion Constructors
 
@@ -69,6 +85,8 @@
 
 		/// <summary>
 		/// The extra checks run only when the base accepts the value and the list is not read-only.
+		/// When overlaps are not allowed, the overlap check runs last, and only once the lengths and
+		/// every undeleted item have passed.
 		/// </summary>
 		public override bool Valid()
 		{
@@ -126,6 +144,20 @@
 								break;
 							}
 						}
+
+						// Deal with overlaps
+						if (valid && !overlapsAllowed)
+						{
+							AbstractUsableDateRange firstDateRange;
+							AbstractUsableDateRange secondDateRange;
+							if (findFirstOverlap(out firstDateRange, out secondDateRange))
+							{
+								lastValidationError = "{0} contains overlapping items."
+									+ " Item starting " + firstDateRange.StartDateAttribute
+									+ " overlaps item starting " + secondDateRange.StartDateAttribute + ".";
+								valid = false;
+							}
+						}
 					}
 				}
 			}
@@ -205,6 +237,22 @@
 		}
 
 		/// <summary>
+		/// Whether undeleted ranges may overlap one another. True by default, which leaves Valid as
+		/// it always was; false makes Valid report the first overlapping pair it finds.
+		/// </summary>
+		public bool OverlapsAllowed
+		{
+			get
+			{
+				return overlapsAllowed;
+			}
+			set
+			{
+				overlapsAllowed = value;
+			}
+		}
+
+		/// <summary>
 		/// Earliest start over undeleted ranges that have a start date, or null if none qualify.
 		/// With starts of day 10 and day 3, the first sets the value and the second replaces it
 		/// because it is earlier, giving day 3.
@@ -270,6 +318,37 @@
 				if (dateRange.Status != StatusEnum.Deleted && dateRange.ContainsDate(date))
 				{
 					return dateRange;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first undeleted range in list order, other than the given one, whose dates
+		/// overlap it, or null if there is none. The given range is recognised by its DateRangeID,
+		/// so it is never reported against itself. A range with invalid dates gets null back.
+		/// </summary>
+		public AbstractUsableDateRange FindOverlapping(AbstractUsableDateRange dateRange)
+		{
+			if (dateRange == null)
+			{
+				throw new ArgumentNullException("dateRange");
+			}
+
+			if (!dateRange.DatesValid())
+			{
+				return null;
+			}
+
+			foreach (AbstractUsableDateRange iterator in this.Value)
+			{
+				if (iterator.Status != StatusEnum.Deleted
+					&& iterator.DateRangeID != dateRange.DateRangeID
+					&& iterator.DatesValid()
+					&& (iterator.Intersects(dateRange) || dateRange.Intersects(iterator)))
+				{
+					return iterator;
 				}
 			}
 
@@ -582,6 +661,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the first pair of undeleted ranges, in list order, whose dates overlap. Ranges
+		/// with invalid dates are passed over. Returns false, with both outputs null, if there is none.
+		/// </summary>
+		private bool findFirstOverlap(out AbstractUsableDateRange firstDateRange, out AbstractUsableDateRange secondDateRange)
+		{
+			firstDateRange = null;
+			secondDateRange = null;
+
+			for (int firstIndex = 0; firstIndex < this.Value.Count; firstIndex++)
+			{
+				AbstractUsableDateRange first = this.Value[firstIndex] as AbstractUsableDateRange;
+				if (first.Status == StatusEnum.Deleted || !first.DatesValid())
+				{
+					continue;
+				}
+
+				for (int secondIndex = firstIndex + 1; secondIndex < this.Value.Count; secondIndex++)
+				{
+					AbstractUsableDateRange second = this.Value[secondIndex] as AbstractUsableDateRange;
+					if (second.Status != StatusEnum.Deleted && second.DatesValid()
+						&& (first.Intersects(second) || second.Intersects(first)))
+					{
+						firstDateRange = first;
+						secondDateRange = second;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public override string ToString()
 		{
 			// Shown by DebuggerDisplay, comparing the current item count with the previous one.
